The pond surface fails badly or not at all when it is misused. A column or row outside the grid passed to the vertex lookups either throws a bare array-index error or quietly returns a vertex from the neighbouring row. A rain drop with a non-finite position counts as landed and can still start a ripple. A water shader that lacks one of the parameters the surface sets causes a null dereference on the first frame drawn. A negative drop count is accepted without complaint. Each of these should fail at once, with a message that names the argument or parameter and the range it must fall in.

The vertex lookups `GetVertexPosition` and `GetVertexNormal` turn a grid coordinate into an array index with `y * Columns + x` and do nothing else. The doc comment on `GetVertexPosition` says x must be 0 to 60 and y 0 to 46, but nothing enforces it. Because the grid is stored row after row, a column one past the end does not fail. `(61, 0)` gives index 61, which is vertex `(0, 1)`, and `(-1, 1)` gives index 60, which is vertex `(60, 0)`. Only coordinates that leave the whole array fail, such as `(0, 47)` at index 2867 or `(-1, 0)` at index -1. Those throw an `IndexOutOfRangeException` that says nothing about columns or rows. For code that places things on the surface, such as grass stiffness read from the normals or the rain's bounding corner, a silent wrap is the worst result: the object lands somewhere plausible but wrong.

I want one private static helper that checks the column against `0..Columns-1` and the row against `0..Rows-1`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the allowed range, and then returns the index. Both lookups go through it. Every valid call still returns exactly what it returns today. This includes the corner `(Columns - 1, Rows - 1)` that the rain code asks for and the edge points `(25, 46)` and `(60, 3)` used for the grass. `Update` keeps its own inline indexing. Its loops only produce valid indices, so checking every access there would only cost time.

`Splash` has a quieter problem. Its first test is `drop.Z > position.Z`, and a NaN height makes that comparison false, so the drop counts as landed. If X and Y are finite, it then carves a -3 dent at the nearest vertex, unless that vertex lies on the edge or outside the grid. If X is NaN or infinite, `Math.Round` yields a non-finite value and the cast to int gives an unusable number. The bounds test then rejects it, but the method still returns true. In both cases a broken drop position disappears into the ripple field or into a "landed" result instead of being reported. Rain that has gone numerically wrong should say so where it enters the water. So `Splash` now throws `ArgumentException` naming `drop` when any component is NaN or infinite. Finite drops behave exactly as before. A drop 1 unit above the centre vertex still returns false, and one at or below the base height still returns true whether or not it ripples.

Render looks up `effect.Parameters["World"]`, `["WorldViewProj"]` and `["CameraPosition"]` by name every frame and calls `SetValue` on the result. The parameter collection returns null for a name the shader does not declare. A shader edited or replaced without one of these therefore fails with a `NullReferenceException` inside `Render`, far from the cause and with no name in the message. I look the three parameters up once in the constructor, right after the effect is loaded, through a helper that throws `InvalidOperationException` naming the shader and the missing parameter. `Render` then uses the stored `EffectParameter` fields. A shader that has all three behaves exactly as before, and one that lacks one fails while the pond is being built, which is where a content problem belongs.

I chose a constructor check over a null test inside `Render`. A check in `Render` would run every frame and could only skip the missing parameter or throw late. Skipping would draw the water with a stale matrix and hide the fault. Throwing late is what happens today, just with a better message. Failing during construction is both cheaper and earlier.

The constructor takes `rainDropCount` and hands it straight to `RainDrops`. A negative count has no meaning. Where it fails today depends on how `RainDrops` sizes its sprites, probably with an array allocation that throws `OverflowException` with no mention of drops. Checking it at the top of the constructor gives `ArgumentOutOfRangeException` for `rainDropCount` with the value attached. Zero stays legal, and the pond test builds a dry pond with zero drops. The doc line for that parameter should say it takes zero or more. I also check `position`: a NaN or infinite centre would make every vertex NaN through `VertexAt`, and every normal NaN after `Normalize`, and the surface would simply vanish with no error.

The index buffer comment says the vertex count must stay within 65536 to fit 16-bit indices. Nothing holds to that. If someone raises `Columns` or `Rows` past the limit, the `(ushort)` casts wrap, triangles join unrelated vertices and the mesh turns to confetti without any exception. I make that a real check against `vertices.Length`, not against the constant product. Testing the constants directly would be a compile-time-constant condition, and the compiler would flag its body as unreachable. With 2867 vertices the check passes today. It only matters on the day the grid grows, and then the message gives the grid size and the limit. I extend the comment above it to say what the check guards against.

A shared helper decides whether a `Vector3` is finite, using `float.IsNaN` and `float.IsInfinity` on each component. Both the position check and the drop check use it. Everything I throw is in `System`, which the file already imports, so no new import is needed. Messages use `String.Format` with the values that broke the rule, the same way I want the vertex lookups to report them.

Now two concrete examples. `GetVertexPosition(61, 0)` today returns the position of vertex `(0, 1)`, which is x = -300 and y = -220 around the centre, plus whatever swell is there. Afterwards it throws `ArgumentOutOfRangeException` for parameter `x` with actual value 61 and the message that the column must be 0 to 60. For a drop at the centre with Z = NaN, `Splash` today passes the height test, rounds to vertex `(30, 23)`, subtracts 3 from its ripple and returns true. Afterwards it throws `ArgumentException` for `drop`, and the ripple field is left untouched.

Edge cases. The checks in the lookups use `x < 0 || x >= Columns` and `y < 0 || y >= Rows`, so 0 and the last index on each axis both pass, and the rain corner lookup is unaffected. `Splash` checks finiteness before anything else, so a non-finite drop that is also above the water still throws rather than returning false. I accept that, because the height comparison cannot be trusted on such a value. The `rainDropCount` check runs after the base constructor call, which cannot be helped in C#. It still runs before any graphics resources are created.

The doc comments need updating so they stay true. The vertex lookup summary should say what happens outside the range. `Splash`'s summary should say it throws for a non-finite drop. The new fields need a line explaining why the parameters are cached. No other comment in the file becomes false: the comments on rounding, the edge and the swell describe behaviour that does not change.

Tests should pin down the boundaries: `(0, 0)` and `(60, 46)` succeed, while `(61, 0)`, `(-1, 1)`, `(0, 47)` and `(0, -1)` throw `ArgumentOutOfRangeException` with the right `ParamName`. The same should hold for `GetVertexNormal`. `Splash` should throw for a NaN in each component and for an infinite X, while the existing above-water case still returns false. A constructor with `rainDropCount` of -1 should throw and 0 should not. The missing-shader-parameter path would need a stripped shader asset, so it is probably better covered by hand than in the pond tests.

None of this touches the wave step, the swell or the upload in `Update`, the index order, or what `Render` draws. Callers that pass valid arguments see no difference at all.

@@ -46,11 +46,27 @@
         private IndexBuffer indexBuffer;
         private Effect effect;
         private GraphicsDevice device;
-
-        /// <param name="rainDropCount">how many drops fall on the water at a time</param>
+        /// <summary>
+        /// The shader parameters Render sets every frame. They are looked up once when the water is
+        /// built, so a shader that lacks one fails there with its name instead of in Render.
+        /// </summary>
+        private EffectParameter worldParameter;
+        private EffectParameter worldViewProjParameter;
+        private EffectParameter cameraPositionParameter;
+
+        /// <param name="rainDropCount">how many drops fall on the water at a time, zero or more</param>
+        /// <param name="position">the centre of the grid; every component must be finite</param>
         public Water(Game game, int rainDropCount, Vector3 position)
             : base(game)
         {
+            if (rainDropCount < 0)
+                throw new ArgumentOutOfRangeException("rainDropCount", rainDropCount,
+                    "The number of rain drops falling on the water cannot be negative.");
+            // A non-finite centre would make every vertex and every normal NaN, and the surface
+            // would vanish without an error.
+            if (!IsFinite(position))
+                throw new ArgumentException(String.Format(
+                    "The water's position must be finite, but was {0}.", position), "position");
             this.position = position;
             IGraphicsDeviceService graphics = (IGraphicsDeviceService)game.Services.GetService(typeof(IGraphicsDeviceService));
             device = graphics.GraphicsDevice;
@@ -67,7 +83,12 @@
             }
 
             // Each cell takes six indices, so 60 x 46 cells give 16560; the 2867 vertices must
-            // stay within 65536 to fit 16-bit indices.
+            // stay within 65536 to fit 16-bit indices, or the casts below would wrap round and
+            // join cells to the wrong vertices without any error.
+            if (vertices.Length > ushort.MaxValue + 1)
+                throw new InvalidOperationException(String.Format(
+                    "The water grid of {0} x {1} = {2} vertices does not fit 16-bit indices, which reach at most {3} vertices.",
+                    Columns, Rows, vertices.Length, ushort.MaxValue + 1));
             ushort[] indices = new ushort[(Columns - 1) * (Rows - 1) * 6];
             int i = 0;
             for (int y = 0; y < Rows - 1; y++)
@@ -92,6 +113,9 @@
             indexBuffer.SetData<ushort>(indices);
             vertexDecl = new VertexDeclaration(device, VertexPositionNormalTexture.VertexElements);
             effect = SpacewarGame.ContentManager.Load<Effect>(SpacewarGame.Settings.MediaPath + @"shaders\water");
+            worldParameter = RequireParameter("World");
+            worldViewProjParameter = RequireParameter("WorldViewProj");
+            cameraPositionParameter = RequireParameter("CameraPosition");
 
             rainDrops = new RainDrops(game, this, rainDropCount);
         }
@@ -103,30 +127,76 @@
             return position + new Vector3((x - (Columns - 1) / 2) * spacing, (y - (Rows - 1) / 2) * spacing, height);
         }
 
+        /// <summary>
+        /// Returns the named parameter of the water shader, or throws if the shader does not
+        /// declare it. Without this, the first Render would fail with a null reference instead.
+        /// </summary>
+        private EffectParameter RequireParameter(string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+                throw new InvalidOperationException(String.Format(
+                    "The water shader '{0}' has no parameter named '{1}', which the water sets every frame.",
+                    @"shaders\water", name));
+            return parameter;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+        }
+
+        /// <summary>
+        /// Turns a grid coordinate into an index into vertices. Without this check, a column past
+        /// the last one would silently read the start of the next row, so (61, 0) would give
+        /// vertex (0, 1).
+        /// </summary>
+        private static int VertexIndex(int x, int y)
+        {
+            if (x < 0 || x >= Columns)
+                throw new ArgumentOutOfRangeException("x", x,
+                    String.Format("The column must be 0 to {0}.", Columns - 1));
+            if (y < 0 || y >= Rows)
+                throw new ArgumentOutOfRangeException("y", y,
+                    String.Format("The row must be 0 to {0}.", Rows - 1));
+            return y * Columns + x;
+        }
+
         public override void Create()
         {
         }
 
         /// <summary>
-        /// x must be 0 to 60 and y 0 to 46; the result includes the swell and ripple of the last
-        /// Update.
+        /// x must be 0 to 60 and y 0 to 46, or ArgumentOutOfRangeException is thrown; the result
+        /// includes the swell and ripple of the last Update.
         /// </summary>
         public Vector3 GetVertexPosition(int x, int y)
         {
-            return vertices[y * Columns + x].Position;
-        }
-
+            return vertices[VertexIndex(x, y)].Position;
+        }
+
+        /// <summary>
+        /// x must be 0 to 60 and y 0 to 46, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
         public Vector3 GetVertexNormal(int x, int y)
         {
-            return vertices[y * Columns + x].Normal;
+            return vertices[VertexIndex(x, y)].Normal;
         }
 
         /// <summary>
         /// Returns whether a falling drop has come down to the water's level. If so, it sets off a
-        /// ripple at the nearest vertex, unless that vertex lies on the still edge.
+        /// ripple at the nearest vertex, unless that vertex lies on the still edge. A drop whose
+        /// position is not finite throws ArgumentException.
         /// </summary>
         public bool Splash(Vector3 drop)
         {
+            // A NaN height would fail the comparison below and count as landed, and a non-finite
+            // X or Y cannot be rounded to a vertex, so such a drop is reported here.
+            if (!IsFinite(drop))
+                throw new ArgumentException(String.Format(
+                    "A rain drop's position must be finite, but was {0}.", drop), "drop");
             // The drop is compared with the flat base height, not with the surface as the swell
             // has raised it.
             if (drop.Z > position.Z)
@@ -207,9 +277,9 @@
             device.VertexDeclaration = vertexDecl;
             device.Vertices[0].SetSource(buffer, 0, VertexPositionNormalTexture.SizeInBytes);
             device.Indices = indexBuffer;
-            effect.Parameters["World"].SetValue(World);
-            effect.Parameters["WorldViewProj"].SetValue(World * SpacewarGame.Camera.View * SpacewarGame.Camera.Projection);
-            effect.Parameters["CameraPosition"].SetValue(SpacewarGame.Camera.ViewPosition);
+            worldParameter.SetValue(World);
+            worldViewProjParameter.SetValue(World * SpacewarGame.Camera.View * SpacewarGame.Camera.Projection);
+            cameraPositionParameter.SetValue(SpacewarGame.Camera.ViewPosition);
             effect.CommitChanges();
 
             effect.Begin();
